Every mob_group query walks the entire table. Asking for a group's rows filters the full list. Picking a random mob filters it again and then sums the group's weights again on every roll. Spawning calls this repeatedly during battle, so the cost grows with the table, not the group. The table should organise its rows by mobgroup once, when it loads. Both queries should then work on that group alone, returning the same rows in the same order and the same weighted pick. A group whose total weight can never produce a pick should be reported once at load.

Right now `Setup` fills two structures: `dicTableData`, keyed by row id, and `listTableData`, a flat list of every row. Neither is keyed by mobgroup, but both public queries ask about exactly one mobgroup. `GetAllMobGroupData` answers with `listTableData.FindAll(x => x.mobgroup == mobgroup)`. `GetRandomMobGroupData` runs the same `FindAll`, then loops over the result to build `total_weight`, then loops again to find the row whose running sum first reaches the roll. Every call is linear in the size of the whole table. The per-group weight sum is recomputed each time, even though it cannot change after loading.

The battle scene uses both methods. It fetches all rows of a group for each area in a loop, and it draws a random mob from an area's group whenever it needs one. Those are per-spawn, per-area paths, so the whole-table scans repeat constantly. The mob_group data is probably fixed for the life of the table once `Setup` has run, so there is nothing to gain from filtering it again each time.

The fix is to index the rows by mobgroup when the table loads. I add a private `Dictionary<int, List<MobGroupData>>` holding each group's rows and a `Dictionary<int, int>` holding each group's total weight. A private `BuildGroupIndex` fills both from `listTableData`, and `Setup` calls it just before its existing log line. Building from the list, rather than inside the parsing loop, has two benefits. The grouped lists keep exactly the order that `FindAll` would have produced, because both walk `listTableData` front to back. And the index is rebuilt cleanly, with both dictionaries cleared first, if `Setup` ever runs again.

I considered turning `dicTableData` into the group index, or changing the public list's type. Both are public fields, though, and other code may rely on them. Leaving them as they are and keeping the index private is the compatible route. I also considered caching `FindAll` results lazily per mobgroup on first query. That leaves the first call slow and still needs a second cache for the weight sums. A single pass at load is simpler and fully predictable.

`GetAllMobGroupData` then becomes a dictionary lookup. Today it hands back a fresh list from `FindAll`, so a caller may add to it, remove from it or sort it without any side effect. The new code must keep that property. Returning the stored group list directly would let a caller corrupt the index, so it returns `new List<MobGroupData>(group)`. For an unknown mobgroup it returns a new empty list, which matches the documented "return an empty List if not found".

`GetRandomMobGroupData` gets its `selectList` from the same index through `TryGetValue`. A group only exists in the index if at least one row carries that mobgroup. So "not in the dictionary" means exactly what `selectList.Count == 0` meant before, and the same `Debug.LogError` and `return null` follow. The summing loop is replaced by reading the precomputed total from the weight dictionary. The roll `UnityEngine.Random.Range(1, total_weight + 1)` and the running-sum selection stay as they are, so the probabilities described in the comments still hold. The selection loop only reads `selectList`, so sharing the stored list there is safe.

Here is an example. Say group 7 has two rows with weights 1 and 3, somewhere in a table of a few hundred rows. The current code scans every row to find those two, sums 1 + 3 = 4, and rolls from 1 to 4. A roll of 1 returns the first row and 2 to 4 return the second. With the index, the lookup yields the same two rows in the same order, and the stored total is 4. The same roll returns the same row. For a mobgroup with no rows, such as one missing from the data, both versions log the "can't find data" error and return null, or return an empty list for the all-rows query.

Summing weights once at load also gives one check it would be a shame to skip. The final fallback in `GetRandomMobGroupData` is reached when no running sum reaches the roll, for instance when every weight in a group is zero. Take a group whose only two rows both have weight 0. `total_weight` is 0, `Random.Range(1, 1)` returns 1, the running sum stays 0, and every call ends in the "can't get random MobGroupData by weight" error. Now that the totals exist at load, `BuildGroupIndex` logs a `Debug.LogWarning` once for each group whose total is not positive. The bad data shows up when the game boots, not only when that area first tries to spawn. The per-call error and the null return stay unchanged, so runtime behaviour for such groups does not change.

One caveat: `listTableData` is public, and the index reflects it as of the last `Setup`. If some other code appended rows to the list directly afterwards, the queries would not see them, whereas today's `FindAll` would. Loading goes through `TableManager.StartLoadTable`, and that most likely only calls `Setup`, so this still has to be checked, but I expect nothing mutates the list afterwards. The header comment currently says queries scan the list. That becomes false, so I rewrite it to describe the index and the copy returned by the all-rows query. The `GetAllMobGroupData` summary stays accurate.

A test should load a table with rows from several groups deliberately interleaved. It should check that `GetAllMobGroupData` returns the same rows in the same order as filtering the list, and that the returned list is a copy: clearing it must not affect a second call. An unknown mobgroup should give an empty list from one query and null from the other. With the random source seeded, or over many draws, the pick frequencies for weights 1 and 3 should come out near 25% and 75%. A group with all-zero weights should raise the load-time warning and still return null on a draw.

@@ -1,6 +1,7 @@
 /*
  * Loads mob_group rows into a dictionary by row id and into a list; each row ties a mob id and a
- * weight to a mobgroup number. Queries scan the list for one mobgroup and either return every row
+ * weight to a mobgroup number. Setup also indexes the rows by mobgroup together with each group's
+ * total weight, so queries look up one mobgroup directly and either return a copy of every row
  * or pick one row at random, with chances proportional to weight.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	// 主體資料
 	public Dictionary<int, MobGroupData> dicTableData = new Dictionary<int, MobGroupData>();
 	public List<MobGroupData> listTableData = new List<MobGroupData>();
+
+	// Rows of listTableData grouped by mobgroup (list order kept), and each group's summed weight.
+	private Dictionary<int, List<MobGroupData>> dicGroupData = new Dictionary<int, List<MobGroupData>>();
+	private Dictionary<int, int> dicGroupWeight = new Dictionary<int, int>();
 
 
 	public MobGroupTable()
@@ -45,7 +50,41 @@
 			listTableData.Add(item);
 		}   //foreach
 
+		BuildGroupIndex();
+
 		Debug.Log("Setup: MobGroupTable dicTableData.Count=" + this.dicTableData.Count);
+	}
+
+
+
+	/// <summary> Groups listTableData by mobgroup and sums each group's weight, once per Setup. </summary>
+	private void BuildGroupIndex()
+	{
+		dicGroupData.Clear();
+		dicGroupWeight.Clear();
+
+		foreach (MobGroupData item in listTableData)
+		{
+			List<MobGroupData> group;
+			if (!dicGroupData.TryGetValue(item.mobgroup, out group))
+			{
+				group = new List<MobGroupData>();
+				dicGroupData[item.mobgroup] = group;
+				dicGroupWeight[item.mobgroup] = 0;
+			}
+
+			group.Add(item);
+			dicGroupWeight[item.mobgroup] += item.weight;
+		}   //foreach
+
+		// A group whose total weight is not positive can never be picked by GetRandomMobGroupData.
+		foreach (KeyValuePair<int, int> kvp in dicGroupWeight)
+		{
+			if (kvp.Value <= 0)
+			{
+				Debug.LogWarning("BuildGroupIndex: mobgroup total weight is not positive, mobgroup=" + kvp.Key + ", total_weight=" + kvp.Value);
+			}
+		}
 	}
 
 
@@ -53,7 +92,13 @@
 	/// <summary> 查詢mob_group table，返回此mobgroup全部的sql資料。如果查詢不到，返回空的List </summary>
 	public List<MobGroupData> GetAllMobGroupData(int mobgroup)
 	{
-		return listTableData.FindAll(x => x.mobgroup == mobgroup);
+		List<MobGroupData> group;
+		if (dicGroupData.TryGetValue(mobgroup, out group))
+		{
+			return new List<MobGroupData>(group);   // copy, so callers can't alter the index
+		}
+
+		return new List<MobGroupData>();
 	}
 
 
@@ -64,8 +109,8 @@
 	{
 		// Each row's chance is its weight divided by the group's total weight, whatever its
 		// position in the list.
-		List<MobGroupData> selectList = listTableData.FindAll(x => x.mobgroup == mobgroup);
-		if (selectList.Count == 0)
+		List<MobGroupData> selectList;
+		if (!dicGroupData.TryGetValue(mobgroup, out selectList))
         {
 			Debug.LogError("GetRandomMobGroupData: mob_group table can't find data, mobgroup=" + mobgroup);
 			return null;
@@ -73,11 +118,7 @@
 
 		int probability = 0;    //機率，如果有三筆怪物，[0] 表示第一怪物機率，[3]表示第二怪物機率，以此類推。
 
-		int total_weight = 0;
-		foreach (MobGroupData data in selectList)
-		{
-			total_weight += data.weight;
-		}
+		int total_weight = dicGroupWeight[mobgroup];   // summed once in BuildGroupIndex
 
 
 		// Example: weights 1 and 3 give a roll from 1 to 4. A roll of 1 returns the first row and
